When inserting, updating or deleting unit-code records fails with a LogonException, the caller gets it buried inside a second LogonException, so InnerException no longer shows the real cause. Those three operations should deliver such an exception unchanged; other failures should still arrive wrapped.

In insertEntity, updateEntity and deleteEntity the only handler is the one for System.Exception, and it always builds a new LogonException from ex.Message and ex. That suits a raw database or runtime error, but it makes no distinction when the thing caught is a LogonException already. The message is copied, so the text looks right, yet the outer object adds nothing and pushes the useful cause one level deeper. On a failed save that matters, because InnerException is the natural place for a form to learn why the record was refused. Whether MedUnitRules itself throws LogonException still has to be checked; the rules layer probably reports its own failures that way.

Suppose the rules call throws a LogonException with the message "unit in use" and a database exception inside it. Today the caller receives a new LogonException with that message, whose InnerException is the first LogonException; the database exception is only at InnerException.InnerException. With the new handling the caller receives the first object itself, and InnerException is the database exception. If the call instead throws an InvalidOperationException with the message "no table", both versions give a LogonException with that message and the InvalidOperationException inside.

I put a separate handler for LogonException ahead of the general one and rethrow with a bare throw, which keeps the same object and its stack information. Testing the type inside the general handler would work too, but it mixes two outcomes in one block. The specific handler has to come first, since C# rejects it after one for System.Exception. A type derived from LogonException also passes through with its own type, where today it is hidden behind the base one.

A caller that digs exactly two levels down for the cause would notice the difference, while one using GetBaseException would not. The opening comment says any exception is turned into a LogonException, so it needs the exception for these three operations spelled out. A test should pin down, for each of them, that a LogonException from below arrives as the same instance and that any other exception is still wrapped with its message and itself as InnerException.

@@ -3,7 +3,9 @@
  * call to a fresh MedUnitRules and returning its result unchanged. Every method has the same
  * shape: it builds the rules object inside a try, forwards its arguments, and turns any exception
  * into a LogonException that keeps the original message and carries the original as its inner
- * exception. The class holds no fields, so its calls may come in any order.
+ * exception. Insert, update and delete differ in one point: a LogonException raised below them
+ * passes through as it is instead of being wrapped again. The class holds no fields, so its calls
+ * may come in any order.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -60,6 +62,12 @@
                 // an empty or null set reaches the rules layer unchanged.
                 rules.insertEntity(entityData);
             }
+            catch (LogonException)
+            {
+                // Already in the form callers expect; wrapping it again would hide its cause one
+                // level deeper.
+                throw;
+            }
             catch (System.Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -76,6 +84,10 @@
             {
                 MedUnitRules rules = new MedUnitRules();
                 rules.updateEntity(entityData);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -112,6 +124,10 @@
             {
                 MedUnitRules rules = new MedUnitRules();
                 rules.deleteEntity(entityData);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
